Revive can only reset every registered stat at once. Restoring one stat, such as refilling HP, also resets all the others to their revive values. Callers need a way to revive a single stat and leave the rest as they are.

Revive walks every entry in m_arParams, sets each base m_iVal to its base m_iReviveValue, and then runs UpdateModParams so the modifiers apply on top. That suits a full respawn. It is too coarse when only one value should go back to its revive level. The revive interactor only ever calls the all-stat version. Without another option, a caller that wants to refill HP alone has two choices. It can reset everything, which wipes a reduced DAMAGE or any other stat that was lowered on purpose. Or it can do SetVal(HP, GetParam(HP).m_iReviveValue) by hand, which reads the effective revive value after modifiers, not the base one. It also clamps to the base max, which is not what Revive does.

I want a Revive(EParamType eType) overload that does for one entry what Revive does for all of them. It sets that base entry's m_iVal to its own base m_iReviveValue inside the same lock on m_arParams, then calls UpdateModParams. An overload is better than a boolean or an optional argument on the existing method, because Revive() is virtual. Changing its signature would break any override and any existing call site. The parameterless call in the revive interactor keeps binding to the original method. I make the new one virtual too, so subclasses can treat both the same way.

The edge cases follow Revive and SetVal. There is no clamp on the base value: a revive value set above the base max, which AddRoleParam or SetParam allow, is kept in the base entry, and only the effective value is capped at the effective max by the recompute. An unregistered type throws KeyNotFoundException from the dictionary index, the same as SetVal and AddModifier. Every stat is still pushed to the owner on the recompute, as with any other change.

Here is an example. HP has base val 30, revive 100 and max 100, and DAMAGE has base val 50 and revive 100, with no modifiers. Revive() leaves both at 100. Revive(EParamType.HP) leaves HP at 100 and DAMAGE at 50. A test should pin down both this difference and that an ADD CURRENT modifier still applies to the revived value.

@@ -219,6 +219,22 @@
                 UpdateModParams();
             }
         }
+
+        /// <summary>
+        /// Sets the base current value of a single stat to its base revive value and recomputes,
+        /// leaving the other stats as they are. Like Revive, the base value is not clamped; only the
+        /// effective value is capped by the recompute. Throws KeyNotFoundException for an
+        /// unregistered type, like SetVal.
+        /// </summary>
+        public virtual void Revive(EParamType eType)
+        {
+            lock (m_arParams)
+            {
+                Param p = m_arParams[eType];
+                p.m_iVal = p.m_iReviveValue;
+                UpdateModParams();
+            }
+        }
         #region IMPLEMENTATION
         #region UTILITIES
 
